Setting the view switch number to a value that belongs to no view, such as 0 or 9, leaves that value in place, so the number matches no view. Such a number should become 1, the CDP and Metrics view. Valid numbers must stay as entered.

FirstChange appears to be the hook that runs when the number itself is what the user changed. After the base call, the only thing it tests is whether the radio device is Mobile with a nonzero _walshCodeQOF.Value. Nothing there asks whether the number stands for a view at all. The view is probably derived from the number afterwards, with some fallback for a number it does not know, so the screen would show a real view while the number still holds a value with no meaning.

I want the check in FirstChange, ahead of the Mobile test, because that is where the entered number is still the input and can be put right before anything is derived from it. Falling back to the number of the currently selected view is another option, but it would probably change which view comes up for a bad number. The summary already names 1 as the CDP and Metrics view, and 1 is most likely where the view lands anyway. The range belongs next to GetViewSwitchNum, in a small private HasView, with a comment on each tying them together, since a sixth view would otherwise be turned back to 1.

Take 9 on a device that is not Mobile: today the Mobile condition is false and 9 stays; with the check, HasView(9) is false and the number becomes 1. An entry of 0 goes the same way. An entry of 3 passes HasView and is left alone, and so are the limits 1 and 5. The Mobile condition itself keeps its place and wording, so it still has the last word in this method.

A test should pin 0, 1, 5 and 6 with _walshCodeQOF at 0, expecting 1, 1, 5 and 1. It still has to be checked whether the number parameter carries limits of its own; if it does, this check agrees with them as long as they are also 1 to 5. GetViewSwitchNum keeps its signature, and the measurement that constructs this class passes the same arguments as before.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// Mirrors ViewSwitchDepInfo. Number 1 is the CDP and Metrics view.
+        /// A number that belongs to no view becomes 1.
         /// </summary>
         public override void FirstChange() {
             base.FirstChange();
+
+            // Correct the number before the view is derived from it,
+            // otherwise the number and the view would disagree
+            if (!HasView(_viewSwitchNum.Value)) {
+                _viewSwitchNum.Value = 1;
+            }
 
             if ((RadioDevice)_radioDevice.Value == RadioDevice.Mobile && _walshCodeQOF.Value != 0) {
 
@@ -47,7 +54,15 @@
         }
 
         /// <summary>
-        /// Inverse of GetViewSwitch. Both tables must change together.
+        /// True for the numbers that GetViewSwitchNum can return.
+        /// </summary>
+        static bool HasView(int viewSwitchNum) {
+            return viewSwitchNum >= 1 && viewSwitchNum <= 5;
+        }
+
+        /// <summary>
+        /// Inverse of GetViewSwitch. Both tables must change together,
+        /// and the range in HasView with them.
         /// </summary>
         public static int GetViewSwitchNum(ViewSelect viewSelect){
 
